Every piece of UI text is read by indexing a language record's text array directly with the current language number. If a row in the text table lacks a translation for that language, the lookup either throws (the row is shorter than the language number) or shows an empty label (the cell is blank). We want a safe way to read a record's text for a language that falls back to the row's first column when the translation is missing. We also want a way to ask whether a translation exists. The doc comments here describe the indexing the wrong way round and should be corrected.

Today the language record is only a public string array, and every reader indexes it by hand. The way the rest of the program uses it settles which index means what. The list of records is indexed by a LanguageIndex constant, and the record's text array is indexed by the language number cast from the system language. Each record is built from one table row, with `l.text = f[1..]`, so its array holds exactly the cells that row had after the id column. Nothing checks that the row has a cell for every language. A short row, or a blank cell, goes straight to the UI as an exception or an empty string.

The comments in this file say the opposite. The class summary says each LanguageIndex constant is a position in Language.text and that every record keeps its texts in that order. The text field says it is indexed by the LanguageIndex constants. The note on RenWuWanCheng talks about "any text array" needing 98 entries. In reality the constants pick a record from the list, and the text array is a per-language row. Once the record gains a lookup by language, those comments would flatly contradict it, so I correct all three. The RenWuWanCheng note keeps its substance: the list needs at least 98 records.

The feature itself is a read method on Language that takes the language number. If the row has a non-empty entry at that position, it returns it. Otherwise it returns the first column, so a missing translation shows the default text instead of crashing or going blank. If the record has no texts at all, it returns an empty string, because there is nothing to fall back to. Beside it I add a predicate that reports whether the row has a non-empty entry of its own for that language. The read method uses it, and UI code can use it when it needs to know whether a fallback happened. The predicate also rejects negative numbers, so a bad cast cannot index below zero.

I keep this on Language rather than as a static helper next to the list. The list belongs to other code, and the fallback is a property of a single row. Placing it on the record lets any caller that already holds a record use it without knowing where the record came from. I leave the text field public and unchanged. Existing readers that index it directly keep compiling and behave exactly as before. Moving them to the new method is a separate, gradual step. I also add no language enum or language count here. The language numbers come from the system-language value defined elsewhere, and the method only needs an int.

Two examples show the behaviour. For a record whose text is {"Settings", "设置"}, a direct read with language 2 throws an IndexOutOfRangeException, while the new read returns "Settings". For a record whose text is {"Settings", ""}, a direct read with language 1 yields an empty label, while the new read returns "Settings" and the predicate reports false. For {"Settings", "设置"} with language 1, both the direct read and the new read return "设置", so well-formed rows are untouched.

Some edge cases are deliberate. When the first column is itself empty, the fallback returns that empty string; no second fallback is attempted. A text array that was never assigned is treated like an empty row, returning an empty string and reporting false, instead of throwing from inside the helper. Whether real rows can come out short depends on how the table is split before `f[1..]`, which probably drops nothing but still has to be checked. The method is safe either way.

Tests should pin down the in-range, non-empty case returning the exact cell, and the out-of-range case, both above the length and negative, returning column zero. They should cover a blank cell returning column zero, and an empty or unassigned array returning an empty string without throwing. They should also check that the predicate agrees with whether the read method used its fallback.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Each constant is a fixed position in Language.text; every language record must hold its texts in
-/// this same order.
+/// Each constant is a fixed row in the language list (one Language record per text); the record's
+/// Language.text then holds that text once per language column, in the same column order for every
+/// record.
 /// </summary>
 public class LanguageIndex
 {
@@ -50,8 +51,8 @@
     public const int ShenMiNvZi = 40;//神秘女子
     public const int ShenMiNvZiShuoMing = 41;//神秘女子说明
     /// <summary>
-    /// Jumps to 97 while the others stop at 41, so any text array used with this index needs at
-    /// least 98 entries or the lookup throws.
+    /// Jumps to 97 while the others stop at 41, so the language list used with this index needs at
+    /// least 98 records or the lookup throws.
     /// </summary>
     public const int RenWuWanCheng = 97;
 }
@@ -60,7 +61,35 @@
 public class Language
 {
     /// <summary>
-    /// Indexed by the LanguageIndex constants.
+    /// One entry per language column, in the column order of the source table. A row may be shorter
+    /// than the number of languages, or hold an empty cell, when a translation is missing; use Get to
+    /// read with fallback.
     /// </summary>
     public string[] text;
+
+    /// <summary>
+    /// True when this record holds a non-empty entry of its own for the given language column.
+    /// </summary>
+    public bool HasText(int language)
+    {
+        return text != null && language >= 0 && language < text.Length && !string.IsNullOrEmpty(text[language]);
+    }
+
+    /// <summary>
+    /// Returns the entry for the given language column. When the record has no entry for that column,
+    /// or the entry is empty, the first column is returned instead, so a missing translation shows the
+    /// default text rather than throwing. Returns an empty string when the record has no texts at all.
+    /// </summary>
+    public string Get(int language)
+    {
+        if (HasText(language))
+        {
+            return text[language];
+        }
+        if (text == null || text.Length == 0)
+        {
+            return string.Empty;
+        }
+        return text[0];
+    }
 }
